The raven is meant to keep its distance, but when the player gets within 6 units it walks to a point that is never chosen, which is the world origin. It ends up wandering off to the middle of the map or onto the player. It should instead move to a varied spot on its own side of the player, a short way out, and pick a new spot now and then. The existing run-away option on the component also does nothing. With it on, the raven should back straight off until it has real distance again. Other behaviour must stay as it is.

When the raven is not attacking, Update calls ComparePositon and then chooses between two moves. If player_in_range is true, meaning the player is under 6 units away, it calls FollowTarget(randomPosition). Otherwise, if the distance is within RangeFollow, it calls FollowPlayer(player_shoot). ComparePositon assigns player_shoot every frame. Nothing ever assigns randomPosition. It is a private, non-serialized field, so it keeps its default of Vector3.zero. Inside 6 units the agent is therefore sent to the world origin every frame. FollowTarget also turns the sprite toward the origin and sets the walk state whenever the origin lies beyond stoppingDistance.

An example shows how this goes wrong. Put the player at (0, 0, 0) and the raven at (3, 0, 0). Today the raven heads for (0, 0, 0), which is the player, and faces left. A ranged enemy closes to point blank. Put the player at (200, 0, 50) and the raven 4 units away, and the raven walks off toward the origin. After a few units the player is outside 6 again. Then the raven snaps back to chasing the side point, and it oscillates around the 6 unit edge.

The class already declares the pieces of a fix, but none of them is used: is_run_away_character (public, so it appears in the inspector), is_run_away, awayPosition and timer_walk. It looks like two behaviours were planned. One is an ordinary wander point near the player. The other is an optional flee for characters that should back off. I will build on those fields rather than add parallel ones. is_run_away_character is public, so prefabs may already set it. Its name will stay, and it will finally mean what it says.

For the wander point I want a spot that keeps the raven on its own side of the player, at roughly shooting distance, with some variety. I take the horizontal direction from the player to the raven, turn it by a random angle within ±wanderAngle degrees about the y axis, and place the point at a random 6 to 12 units along it. The 12 matches the side offset ComparePositon already uses. The 6 matches the in-range threshold, so the point never lies closer to the player than the raven was told to keep. A new point is picked when timer_walk reaches timeBetweenWalk, or when the raven is within agent.stoppingDistance of the current point. timer_walk counts up only on frames that run this non-attack branch. So a stun, ice, death or attack pauses it, which fits the way the attack timer is skipped while frozen or stunned.

I thought about recomputing a fresh random point every frame. That would make SetDestination jitter, because the random angle and distance would change every frame. A held point with a refresh interval gives a visible move. I also thought about reusing player_shoot inside 6 units. That would throw away the distinction the code draws between in range and following, and the raven would always run to exactly the same spot.

The flee behaviour needs hysteresis. If the raven only fled while the player was under 6 units away, it would stop at 6.01 units, chase the side point, come back inside 6, and flip again. So is_run_away becomes true when the player comes into range and stays true until _distance reaches runAwayDistance, which defaults to 12. While fleeing, awayPosition is recomputed every frame as the point runAwayDistance from the player, straight along the player-to-raven line with no random turn. FollowTarget then drives the agent there and flips the sprite to face the way it walks. Recomputing each frame is right here, unlike for the wander point, because the point has no randomness and simply tracks the player as they move.

If is_run_away_character is false, I clear is_run_away outright. That keeps ordinary ravens from ever entering the flee branch. It also stops a raven that has the flag switched off at runtime in the middle of a flee from being stuck fleeing. If a designer sets runAwayDistance at or below 6, the flag clears as soon as the player leaves range, so the raven flees only while inside 6. That is harmless. If runAwayDistance is above RangeFollow, the raven flees past follow range and then stops issuing moves. That is the same thing that happens today beyond RangeFollow.

One degenerate case needs care: the raven standing exactly on the player's horizontal position. The player-to-raven vector then has zero length, and normalizing it would put every point on top of the player. In that case I fall back to a unit x direction chosen from is_left. If the raven was facing left (is_left true), it goes right, away from where it was looking, and otherwise it goes left. I flatten the direction's y to zero before the length test, so a pure height difference also counts as degenerate, and the point keeps the player's y, as player_shoot does.

Start needs two small additions. randomPosition starts at the raven's own position rather than zero. timer_walk starts at timeBetweenWalk, so the first frame in range picks a real point straight away. Without the second one, the first entry into range would send the raven toward its spawn-time position for up to two seconds.

With the new lines, the first example changes. Player at (0, 0, 0), raven at (3, 0, 0), wanderAngle 60. The raven picks a point on the +x side, for instance (9, 0, 0) when the angle comes out 0 and the distance 9, and it walks away from the player while facing right. With is_run_away_character set, awayPosition is (12, 0, 0). The raven keeps fleeing after it passes 6 units and only returns to chasing player_shoot once _distance reaches 12. If the player stays at 4 units for five seconds with the default timeBetweenWalk of 2, the ordinary raven picks about three different wander points.

What stays the same: the attack branch, the hurt override after it, the distance thresholds of 6 and 100, FollowPlayer outside range, and FollowTarget itself are untouched. The new public fields get defaults, so existing prefabs and the test helper that builds a raven through Body keep working. None of the calls the tests make go near this branch: ShootArrow, Slow, Stun, Confuse and Pet. RavenTriggerAttack still writes is_attack and bodyTarget the same way, and is_attack still pre-empts all movement, including fleeing.

The header comment and the distance comment in Update describe the inside-6 move as heading to randomPosition. Both comments need to say what the point is now and mention the flee option. I will also add doc comments to the fields that now carry meaning, in the style of the existing ones.

A test should pin down a few things. randomPosition after an in-range Update lies between 6 and 12 units from the player, measured horizontally. Its angle from the player-to-raven direction is at most wanderAngle. With is_run_away_character set and the raven placed 8 units away after having been at 3, the agent destination is still 12 units out. With the flag cleared, a raven at 8 units chases player_shoot. Placing the raven exactly on the player must still give a finite point 6 or more units away.

@@ -2,7 +2,9 @@
  * Drives a roaming ranged enemy on a NavMeshAgent. It keeps to one side of the player, shoots
  * arrows at a target set by its child trigger, and reacts to damage, slow and death. Each Update
  * measures the player distance and picks the nearer of two points 12 units left or right of the
- * player. It walks there, or to randomPosition within 6 units, unless is_attack is set.
+ * player. It walks there unless is_attack is set. Within 6 units it wanders to randomPosition, a
+ * point 6 to 12 units out on its own side of the player, or, with is_run_away_character, flees
+ * straight out until it is runAwayDistance away.
  * RavenTriggerAttack writes is_attack and bodyTarget from outside, and attacks start when the
  * shared timer reaches timeBetweenAttacks. Enemy_Dead runs once to handle quest, experience,
  * drops, achievement and a FixedUpdate knockback before a delayed destroy.
@@ -61,13 +63,43 @@
     bool is_dead;
     bool state_angry = false;
 
+    /// <summary>
+    /// When set, the enemy flees straight away from the player once it comes within 6 units, and
+    /// keeps fleeing until it is runAwayDistance away, instead of wandering near the player.
+    /// </summary>
     public bool is_run_away_character = false;
+    /// <summary>
+    /// Distance from the player at which a fleeing enemy stops running away.
+    /// </summary>
+    public float runAwayDistance = 12f;
+    /// <summary>
+    /// Seconds before a new wander point is picked while the player is within 6 units.
+    /// </summary>
+    public float timeBetweenWalk = 2f;
+    /// <summary>
+    /// Largest turn, in degrees either way, of a wander point from the straight line away from the
+    /// player.
+    /// </summary>
+    public float wanderAngle = 60f;
     bool is_left;
+    /// <summary>
+    /// True while a run-away character is fleeing; set inside 6 units, cleared at runAwayDistance.
+    /// </summary>
     bool is_run_away;
+    /// <summary>
+    /// The flee point, runAwayDistance from the player on the enemy's side.
+    /// </summary>
     Vector3 awayPosition;
     public GameObject point_health;
+    /// <summary>
+    /// Wander point used while the player is within 6 units: 6 to 12 units from the player, on the
+    /// enemy's side, renewed every timeBetweenWalk seconds or when reached.
+    /// </summary>
     Vector3 randomPosition;
 
+    /// <summary>
+    /// Seconds since randomPosition was last picked; only counts on frames that move the enemy.
+    /// </summary>
     float timer_walk;
     /// <summary>
     /// Agent speed cached in Start; OnSlow and OffSlow both compute from it, so slows do not
@@ -127,6 +159,10 @@
 
         // Base speed kept so OffSlow can restore it.
         speed = agent.speed;
+
+        // No wander point yet: the first frame with the player in range picks a fresh one.
+        randomPosition = transform.position;
+        timer_walk = timeBetweenWalk;
         transform.rotation = Quaternion.Euler(35, 0, 0);
     }
 
@@ -141,9 +177,10 @@
                 timer += Time.deltaTime;
                 _distance = Vector3.Distance(transform.position, player.position);
 
-                // At distance 4 the enemy counts as in range and heads to randomPosition. At 15
-                // with RangeFollow 20 it chases the side point. At 25 it sets no new state, and
-                // beyond 100 it destroys itself.
+                // At distance 4 the enemy counts as in range and heads to randomPosition, or flees
+                // if it is a run-away character. At 15 with RangeFollow 20 and runAwayDistance 12
+                // it chases the side point. At 25 it sets no new state, and beyond 100 it destroys
+                // itself.
                 if (_distance < 6)
                 {
                     player_in_range = true;
@@ -159,8 +196,32 @@
                 if (!is_attack)
                 {
                     ComparePositon();
-                    if (player_in_range)
+                    timer_walk += Time.deltaTime;
+
+                    // A run-away character starts fleeing when the player comes within 6 units and
+                    // keeps fleeing until it is runAwayDistance away, so it does not turn back at
+                    // the edge of the range.
+                    if (!is_run_away_character)
                     {
+                        is_run_away = false;
+                    }
+                    else if (player_in_range)
+                    {
+                        is_run_away = true;
+                    }
+                    else if (_distance >= runAwayDistance)
+                    {
+                        is_run_away = false;
+                    }
+
+                    if (is_run_away)
+                    {
+                        awayPosition = PointAwayFromPlayer(runAwayDistance, 0f);
+                        FollowTarget(awayPosition);
+                    }
+                    else if (player_in_range)
+                    {
+                        UpdateRandomPosition();
                         FollowTarget(randomPosition);
                     }
                     else if (_distance <= RangeFollow)
@@ -356,6 +417,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks a new wander point once timeBetweenWalk has passed or the current point is reached.
+    /// </summary>
+    private void UpdateRandomPosition()
+    {
+        bool reached = Vector3.Distance(transform.position, randomPosition) <= agent.stoppingDistance;
+        if (timer_walk >= timeBetweenWalk || reached)
+        {
+            randomPosition = PointAwayFromPlayer(UnityEngine.Random.Range(6f, 12f), wanderAngle);
+            timer_walk = 0f;
+        }
+    }
+
+    /// <summary>
+    /// A point the given distance from the player, along the flat line from the player to the
+    /// enemy turned by a random angle within maxAngle degrees either way. With the player at
+    /// (0, 0, 0), the enemy at (3, 0, 0) and maxAngle 0, a distance of 12 gives (12, 0, 0).
+    /// </summary>
+    private Vector3 PointAwayFromPlayer(float distance, float maxAngle)
+    {
+        Vector3 away = transform.position - player.position;
+        away.y = 0f;
+
+        // Standing on the player gives no direction; move away from the side the enemy faces.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = is_left ? Vector3.right : Vector3.left;
+        }
+        away.Normalize();
+
+        if (maxAngle > 0f)
+        {
+            away = Quaternion.Euler(0f, UnityEngine.Random.Range(-maxAngle, maxAngle), 0f) * away;
+        }
+
+        return player.position + away * distance;
+    }
+
     private void Enemy_Attack()
     {
 
